In this level the three late reinforcements arrive on a fixed clock: 30, 40 and 50 seconds after the opening pair dies, whatever the player does. A player who clears Dino6 and Dino7 quickly then stands in an empty field with nothing to shoot, sometimes for tens of seconds, and the level cannot finish before the 50-second mark. The wave should keep its pressure. When everything released so far is dead, the next reinforcement should appear at once, and the remaining ones should keep their usual spacing. A player who is slow should still meet the same 30/40/50 schedule.

When both Dino1 and Dino2 become null, Update releases Dino6 and Dino7 and schedules three calls with Invoke: dinosaur3 at 30 seconds, dinosaur4 at 40 and dinosaur5 at 50. Each of those only calls SetActive(true) on its slot. The schedule is fire-and-forget. Once the Invoke calls are queued, nothing looks at the field again until the final check, which needs all seven slots to be null. So the timing of the reinforcements does not depend on how fast the player kills anything.

That is the cause of the dead time. Suppose the player finishes Dino6 and Dino7 12 seconds after the opening pair dies. Today Dino3 still appears at 30 seconds, which leaves 18 seconds with no live target. Dino4 and Dino5 follow at 40 and 50 no matter how quickly each earlier one falls. The existing comment says it plainly: the level cannot end until at least 50 seconds after the opening pair die. The shortest possible run of this level is therefore fixed by the timers, not by the player.

What I want keeps the current timings as the upper bound and adds a faster route. Dino3, Dino4 and Dino5 are still due at 30, 40 and 50 seconds into the second wave. But whenever every dino released so far in that wave is dead, the next one comes out immediately. After an early release, the later reinforcements should keep their 10-second gaps instead of bunching up. So the wave clock jumps forward to the due time of the dino just released.

Invoke cannot do this. A queued Invoke cannot be moved earlier. I would have to CancelInvoke and re-issue the remaining calls with recomputed delays from string names, which is fragile. Instead I count the wave time myself in Update with Time.deltaTime and keep the due times in a small array of 30, 40 and 50. An index points at the next reinforcement. Each frame after the second wave starts, the timer advances. If it has reached the current due time, or the field is clear, the next reinforcement is released. Time.deltaTime scales with Time.timeScale just as Invoke delays do, so pausing the game still holds the schedule. Unlike Invoke, Update stops when the component is disabled. Probably nothing disables this script mid-level, since Script_Main only enables it.

Releasing goes through the existing dinosaur3, dinosaur4 and dinosaur5 methods, so the activation stays the same. After release the timer becomes the larger of its current value and the dino's due time. On an on-time release this changes nothing. On an early release it sets the clock to that due time, so the next one is at most 10 seconds away. The "field clear" test looks at Dino6, Dino7, and only those of Dino3 and Dino4 that the index says have already been released. A slot that has not been released yet is still non-null, but it must not block the check. Dino5 never needs testing there, because the check only runs while Dino5 is still pending.

Some edge cases. On the frame the second wave starts, Dino6 and Dino7 have just been activated and are non-null, so nothing is released early on that same frame. At most one reinforcement comes out per frame. After an early release, the new dino is non-null on the next frame, so the field is no longer clear and two cannot chain. The completion check needs no change. Dino5 is not null until it has been released and killed, so the level still cannot end with a reinforcement pending. If a slot were already destroyed before release, SetActive would fail just as it does today, and I am not changing that.

Worked through for the example above (times measured from when the opening pair dies): Dino6 and Dino7 die at 12 seconds. Dino3 now appears at 12 instead of 30, and the clock jumps to 30. Dino4 is then due at 22 at the latest, or sooner if Dino3 dies first. Dino5 is due at 32 at the latest. For a slow player who never kills Dino6, the timer alone drives the wave, and Dino3, Dino4 and Dino5 still arrive at 30, 40 and 50, exactly as now.

Besides the schedule itself, two comments have to change. The header describes scheduling by Invoke at fixed times. The note about the 50-second minimum becomes false. The "needs all seven slots destroyed" comment stays true. Number_Of_Dinos and the dino count label are untouched. The type keeps its name and its public fields, so the level table that registers it with seven dino slots and Script_Main, which enables it, are unaffected.

A play-mode test should pin down three things. First, destroying Dino6 and Dino7 right after the wave starts makes Dino3 active within a frame, while Dino4 stays inactive for about 10 seconds if Dino3 is left alive. Second, with nothing killed, the three activate at 30, 40 and 50 seconds. Third, the level-complete path still fires only after all seven slots are null.

@@ -1,8 +1,9 @@
 /*
  * Runs a grass level from spawn point 16 with staggered reinforcements. Start activates Dino1 and
- * Dino2; when both are destroyed, Update releases Dino6 and Dino7 at once and schedules Dino3,
- * Dino4 and Dino5 by Invoke at 30, 40 and 50 seconds. Once all seven slots are null, a guarded
- * block reloads the gun, hides the pause button and calls Levelcmp_UI after 4 seconds.
+ * Dino2; when both are destroyed, Update releases Dino6 and Dino7 at once. Dino3, Dino4 and Dino5
+ * are due 30, 40 and 50 seconds into that wave, but each comes out early as soon as every dino
+ * released so far is dead. Once all seven slots are null, a guarded block reloads the gun, hides
+ * the pause button and calls Levelcmp_UI after 4 seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject Dino7;
 
     bool secondWaveShown = false, levelDone = false;
+    // Seconds into the second wave at which Dino3, Dino4 and Dino5 are due.
+    float[] reinforcementDelays = { 30.0f, 40.0f, 50.0f };
+    float reinforcementTimer = 0f;
+    int nextReinforcement = 0;
     public int Number_Of_Dinos;
     // Start is called before the first frame update
     void Start()
@@ -40,14 +45,22 @@
                 secondWaveShown = true;
                 Dino6.SetActive(true);
                 Dino7.SetActive(true);
-                // Delays count from the frame this block runs, so Dino3, Dino4 and Dino5 appear 10
-                // seconds apart; the level cannot end until at least 50 seconds after the opening
-                // pair die, since Dino5 is not destroyed before it is activated.
-                Invoke("dinosaur3", 30.0f);
-                Invoke("dinosaur4", 40.0f);
-                Invoke("dinosaur5", 50.0f);
+                // The reinforcement clock starts on the frame this block runs.
+                reinforcementTimer = 0f;
+                nextReinforcement = 0;
             }
 
+        }
+        // Dino3, Dino4 and Dino5 are due 30, 40 and 50 seconds into the second wave, but the next
+        // one is released at once whenever every dino released so far is dead; the clock then
+        // jumps to that dino's due time so the rest keep their 10 second spacing.
+        if (secondWaveShown && nextReinforcement < reinforcementDelays.Length)
+        {
+            reinforcementTimer += Time.deltaTime;
+            if (reinforcementTimer >= reinforcementDelays[nextReinforcement] || SecondWaveCleared())
+            {
+                ReleaseNextReinforcement();
+            }
         }
         // Needs all seven slots destroyed, including the delayed ones.
         if (Dino7 == null && Dino6 == null && Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
@@ -79,4 +92,27 @@
     {
         Dino5.SetActive(true);
     }
+    // True when Dino6, Dino7 and every reinforcement released so far are destroyed. Dino5 is
+    // never checked here because this only runs while Dino5 is still pending.
+    bool SecondWaveCleared()
+    {
+        if (Dino6 != null || Dino7 != null)
+            return false;
+        if (nextReinforcement > 0 && Dino3 != null)
+            return false;
+        if (nextReinforcement > 1 && Dino4 != null)
+            return false;
+        return true;
+    }
+    void ReleaseNextReinforcement()
+    {
+        if (nextReinforcement == 0)
+            dinosaur3();
+        else if (nextReinforcement == 1)
+            dinosaur4();
+        else
+            dinosaur5();
+        reinforcementTimer = Mathf.Max(reinforcementTimer, reinforcementDelays[nextReinforcement]);
+        nextReinforcement++;
+    }
 }
